The constructor of the views module is harder to maintain than it should be. It registers every supported provider type with its own full statement, and it sets the object type and the connection requirement twice with the same values. Each setting should be stated once and the provider types should read as one list, so that adding a provider is a small change. The module must behave exactly as before.

The constructor makes 23 separate SupportedProviderTypes.Add calls that differ only in the ProviderType member. A stray blank line splits off the last three, which suggests a grouping with no meaning behind it. Just above that run, DbObjectType is set to DbObjectType.View and ConnectionRequired to true; just below the icon assignments, both are set again to the same values. Someone changing either setting at the top would find it silently overridden further down, and that is the real hazard in the repetition.

I want the provider types held as data: a local array in the constructor, and one loop that calls Add for each element. I keep Add instead of a bulk call such as AddRange, because Add is what the constructor already relies on, while the collection's type is declared elsewhere and still has to be checked for anything more. A static field would also work, but nothing here needs the list outside the constructor, so a local keeps it beside its only use. Moving the list to a shared base would be a bigger decision, since other modules probably support different providers.

For the repeated settings I keep the first pair and drop the second. Between the two pairs there are only the provider registrations, AddToToolBar and the icon assignments, and none of them assigns DbObjectType or ConnectionRequired, so the second pair restates what already holds. The one assumption is that the setters do nothing special when given the same value again; they are probably plain properties, but that is worth a quick check. The application creates this module with an object initializer that sets AddToMenuBar, RibbonMenuName and RibbonBarName. Those assignments run after the constructor, so they still win.

Order is the edge case I care about most. Something that displays or searches the supported types may depend on their sequence, so the array follows today's order exactly, including the older spreadsheet format that comes after SQLite and not beside its relatives. As an example, ProviderType.ODBC is added seventh and ProviderType.DBF tenth by the present calls, and the loop adds them at the same positions. Likewise a new ViewModule ends up with DbObjectType equal to DbObjectType.View and ConnectionRequired equal to true; today those values are written twice, afterwards once.

A test should construct the module and compare the types this constructor contributes with the full expected sequence of 23, not merely their count, because a dropped or swapped entry is the likeliest slip when retyping such a list. If the base class adds entries of its own, the comparison has to allow for them. It should also assert DbObjectType and ConnectionRequired after construction, which protects the removal of the second pair. Nothing else has to change, because the public surface of the class stays as it is.

@@ -46,37 +46,24 @@
             DbObjectType = DbObjectType.View;
             ConnectionRequired = true;
             
-            SupportedProviderTypes.Add(ProviderType.Access);
-            SupportedProviderTypes.Add(ProviderType.ElasticsearchSql);
-            SupportedProviderTypes.Add(ProviderType.SqlCe);
-            SupportedProviderTypes.Add(ProviderType.SqlServer);
-            SupportedProviderTypes.Add(ProviderType.Oledb);
-            SupportedProviderTypes.Add(ProviderType.Oracle);
-            SupportedProviderTypes.Add(ProviderType.ODBC);
-            SupportedProviderTypes.Add(ProviderType.PostgreSQL);
-            SupportedProviderTypes.Add(ProviderType.DB2);
-            SupportedProviderTypes.Add(ProviderType.DBF);
-            SupportedProviderTypes.Add(ProviderType.MySql);
-            SupportedProviderTypes.Add(ProviderType.VistaDB);
-            SupportedProviderTypes.Add(ProviderType.Excel2007);
-            SupportedProviderTypes.Add(ProviderType.Excel2010);
-            SupportedProviderTypes.Add(ProviderType.Excel2013);
-            SupportedProviderTypes.Add(ProviderType.Excel2016);
-            SupportedProviderTypes.Add(ProviderType.Informix);
-            SupportedProviderTypes.Add(ProviderType.Firebird);
-            SupportedProviderTypes.Add(ProviderType.SQLite);
-            SupportedProviderTypes.Add(ProviderType.Excel2003);
-
-            SupportedProviderTypes.Add(ProviderType.MariaDB);
-            SupportedProviderTypes.Add(ProviderType.Snowflake);
-            SupportedProviderTypes.Add(ProviderType.Teradata);
+            // The provider types are registered in the order in which they are listed here.
+            var providerTypes = new[]
+            {
+                ProviderType.Access, ProviderType.ElasticsearchSql, ProviderType.SqlCe, ProviderType.SqlServer, ProviderType.Oledb,
+                ProviderType.Oracle, ProviderType.ODBC, ProviderType.PostgreSQL, ProviderType.DB2, ProviderType.DBF,
+                ProviderType.MySql, ProviderType.VistaDB, ProviderType.Excel2007, ProviderType.Excel2010, ProviderType.Excel2013,
+                ProviderType.Excel2016, ProviderType.Informix, ProviderType.Firebird, ProviderType.SQLite, ProviderType.Excel2003,
+                ProviderType.MariaDB, ProviderType.Snowflake, ProviderType.Teradata
+            };
+            foreach (var providerType in providerTypes)
+            {
+                SupportedProviderTypes.Add(providerType);
+            }
 
             AddToToolBar = true;
             SmallIcon = (Image)ImageLibZip.GetResource("View", 16);
             LargeIcon = (Image)ImageLibZip.GetResource("View", 32);
             ItemIcon = SmallIcon;
-            DbObjectType = DbObjectType.View;
-            ConnectionRequired = true;
             ViewPreview = false;
         }
 
